The number porting response delivers connection types, operators and subscriptions, each option with its own key, but nothing here leads from a key back to its option. Code that holds only a key, for example to preselect an earlier choice, must search the lists itself and handle absent lists and options without a key.

Let callers ask the response for the connection, operator or subscription with a given key, and ask a single option whether it goes by that key. Keys match exactly. A missing or empty key, an absent list or an unknown key finds nothing. The JSON mapping and picker texts stay as they are.

The response class is a plain carrier: Operators and Subscriptions are public lists filled from JSON, and the three option models each expose a key as a bare string, namely ConnectionKey, OperatorKey and SubscriptionKey. The key is the part of an option that can sensibly be kept or passed on, since titles are display text. Yet the models stop at exposing it. Going from a stored key back to the option is left entirely to whoever needs it.

That search looks trivial but has two traps in these types. The lists have no initialiser, so a response that omits "subscriptions" leaves Subscriptions null, and a direct Find on it throws. The keys have no default either, so an option whose JSON lacks the key holds null, and a plain equality test against a key that is also null calls that a match. Each caller has to remember both points, and the second one fails quietly by selecting an option nobody chose.

I want the answer to live beside the data, in two layers. Each option gets MatchesKey, which knows which of its properties is the key and what counts as a match. The response gets FindConnection, FindOperator and FindSubscription, which deal with the list and leave the comparison to the option. The split is useful because the operator view model builds SubscriptionModel objects and adds them to a collection of its own. A check on the option works for such a collection as well, while one buried in the response would only help with the response's own lists.

One alternative is a single generic helper on the response that takes a key selector. It would state the rule once, but a view model with its own collection would gain nothing. Another is a shared interface or base class with a common key property. Two of the models already inherit from the picker base class, so it would have to be an interface, and a public property for it could also turn up when the object is serialized. Methods do not take part in the JSON mapping, so the wire names and the serialized form are untouched. Three one-line comparisons are a small price for that.

For the comparison I use the ordinary string equality operator, which is ordinal and case-sensitive. The keys come from the service and are identifiers, so I see no ground for folding case or trimming: two keys that differ only in case could be two different options. A null or empty key is rejected before the comparison, so it never matches, not even an option that itself arrived without a key. An unknown key simply gives null, which lets a caller fall back to having no selection.

Take a response whose operators are one with OperatorKey "alpha" and one with no key at all. Today a caller with a stored key of null who writes the obvious equality search over Operators gets the keyless operator back. With the new methods, FindOperator(null) gives null, because MatchesKey returns false for every entry, while FindOperator("alpha") gives the first operator and FindOperator("Alpha") gives null.

Now take a response with no subscriptions in it. Subscriptions is null, so a direct call to Find with the key "monthly" ends in a NullReferenceException. FindSubscription("monthly") goes through the null-conditional call and returns null. A null entry inside a list is skipped in the same spirit, since the predicate checks the entry before asking it anything. Should two options share a key, List.Find returns the earlier one, so the service's order decides, and I say so in the comments.

Existing callers should notice nothing. The view models read Subscriptions, ItemName, SubscriptionKey and ConnectionKey, and all of those keep their names, types and values. The one thing I still have to check is whether the picker base class already has a member called MatchesKey. That is probably not the case, and even then the compiler would only warn about hiding it. ConnectionModel has no such base class, so the question does not arise there. The header comment gains a sentence on the lookup, so that the file's summary stays complete.

Tests should deserialize a small response and look up one option of each kind by its key, checking that the very same object comes back as sits in the list. Beyond that they should pin down the cases that give null: an unknown key, a key in different case, a null and an empty key against an option without a key, and a response lacking the list. A duplicate key returning the first entry deserves a case too, as does MatchesKey on an option created by hand outside any response.

@@ -2,6 +2,7 @@
  * Product options for number porting: a token plus lists of connection types, operators and
  * subscriptions, each mapped from camelCase JSON keys. Operators and subscriptions derive from
  * Matrixx20PickerItem and override ItemName with Name and Title respectively.
+ * The response finds an option of each kind by its key; keys are compared exactly.
  */
 using Newtonsoft.Json;
 using Selfcare.PCL.CymevikWidgetsElements.Base;
@@ -22,6 +23,27 @@
 
         [JsonProperty("subscriptions")]
         public List<SubscriptionModel> Subscriptions { get; set; }
+
+        /// <summary>
+        /// The first connection type with the given key; null if there is none,
+        /// if the key is null or empty, or if the response has no connections.
+        /// </summary>
+        public ConnectionModel FindConnection(string connectionKey) =>
+            Connections?.Find(option => option != null && option.MatchesKey(connectionKey));
+
+        /// <summary>
+        /// The first operator with the given key; null if there is none,
+        /// if the key is null or empty, or if the response has no operators.
+        /// </summary>
+        public OperatorModel FindOperator(string operatorKey) =>
+            Operators?.Find(option => option != null && option.MatchesKey(operatorKey));
+
+        /// <summary>
+        /// The first subscription with the given key; null if there is none,
+        /// if the key is null or empty, or if the response has no subscriptions.
+        /// </summary>
+        public SubscriptionModel FindSubscription(string subscriptionKey) =>
+            Subscriptions?.Find(option => option != null && option.MatchesKey(subscriptionKey));
     }
     /// <summary>
     /// A plain option with a key; unlike the other two lists, it is not a picker item.
@@ -36,6 +58,13 @@
 
         [JsonProperty("connectionKey")]
         public string ConnectionKey { get; set; }
+
+        /// <summary>
+        /// True if ConnectionKey is exactly the given key. A null or empty key matches
+        /// nothing, not even a connection type that came without a key.
+        /// </summary>
+        public bool MatchesKey(string key) =>
+            !string.IsNullOrEmpty(key) && ConnectionKey == key;
     }
     public class OperatorModel:Matrixx20PickerItem 
     {
@@ -51,6 +80,13 @@
 
         [JsonProperty("operatorKey")]
         public string OperatorKey { get; set; }
+
+        /// <summary>
+        /// True if OperatorKey is exactly the given key. A null or empty key matches
+        /// nothing, not even an operator that came without a key.
+        /// </summary>
+        public bool MatchesKey(string key) =>
+            !string.IsNullOrEmpty(key) && OperatorKey == key;
 
         /// <summary>
         /// The picker text is the operator's Name; a null name gives a null ItemName.
@@ -69,6 +105,13 @@
         public string SubscriptionKey { get; set; }
 
         /// <summary>
+        /// True if SubscriptionKey is exactly the given key. A null or empty key matches
+        /// nothing, not even a subscription that came without a key.
+        /// </summary>
+        public bool MatchesKey(string key) =>
+            !string.IsNullOrEmpty(key) && SubscriptionKey == key;
+
+        /// <summary>
         /// The picker text is the subscription's Title.
         /// </summary>
         public override string ItemName => Title;
